Node.generateTerrain spells out the same neighbour lookup four times, once per direction. It then runs a nested chain of if/else-if branches that restates the same "first neighbour seeds, the rest narrow" rule for each possible starting direction. The rule is simple, but it is written as four near-copies, so any change to how terrain is chosen has to be made in several places and kept in step. The method should express the rule once. It must keep exactly the same results: the same north, east, south, west order, the same handling of missing or unrevealed neighbours, and the same log message when there are no neighbours.

Today generateTerrain first refreshes the neighbour links with detectNodes. It then builds four local lists, nortTerrains, eastTerrains, soutTerrains and westTerrains. Each one comes from an identical block: if the direction field is set and that tile's Node has a terrain, the variable takes the terrain's compatibleTerrains. Otherwise it keeps a fresh empty list. After that comes a chain of four branches. If north is non-empty it seeds combinedList and east, south and west narrow it. Otherwise, if east is non-empty, it seeds and south and west narrow. And so on down to west alone, with a final else that logs "Node has no neighbors??? Should never get here in generateTerrain()".

The duplication is the problem. The lookup block is copied four times with only the field and variable names changed. The branch chain is a hand-unrolled version of one rule: walk the directions in order, let the first non-empty list seed the set, and let every later non-empty list narrow it. Each branch repeats the narrowing calls for the directions after it. Adding a condition, or changing how an empty list is treated, means touching up to four branches and hoping none is missed.

I want the rule to appear once. For the lookup, a small private helper that takes a neighbour GameObject and returns either its terrain's compatibleTerrains or a new empty list captures exactly what each block does. That includes calling GetComponent<Node>() on the neighbour, just as the blocks do. If a neighbour ever lacked a Node component, both versions would fail the same way, so I do not add a guard the old code did not have. The comment explaining that the returned list may be the Terrain asset's own list, and why it is copied before anything is removed, moves onto this helper, since that is where the shared list now escapes.

For the combining step, I collect the four results in an array in the order north, east, south, west and loop over it. An empty list is skipped. The first non-empty one goes through createClonedList into combinedList, and every later non-empty one goes through cleanList. createClonedList and cleanList stay as they are, so combinedList is still a private copy and never the asset's list, and narrowing still happens in place.

The one subtlety is how the loop knows it has already seeded. Checking combinedList.Count == 0 looks tempting, but it is wrong. The intersection can shrink to nothing partway through, and a count check would then re-seed from the next neighbour. That would pick a terrain the earlier neighbours forbid. So I use a bool, seeded, that becomes true on the first non-empty list and never resets. The same flag tells me afterwards whether any neighbour contributed, which is exactly the condition of the old final else. The log message and its text stay identical.

I also considered a helper that returns a sequence and a LINQ Aggregate. The file does not import System.Linq. A plain foreach with a flag matches the style of createClonedList and cleanList, which already loop by hand, so I stay with the plain loop. I also leave the four detect methods and detectNodesAdditive alone. They have their own duplication, but that is a separate concern with different risks around raycasts and spawning. Keeping this change to terrain choice makes it easy to verify.

To check equivalence, take north {Plains, Forest}, east with no terrain, south {Forest, Water}, and west missing. Under the present lines, the north branch seeds {Plains, Forest}. East is empty and skipped, south narrows to {Forest}, and west is empty and skipped, so chooseTerrain gets {Forest}. Under the new lines, the loop sees north first and seeds {Plains, Forest}, skips east, narrows by south to {Forest}, and skips west. The result is the same {Forest}.

Now a case where the intersection empties. North is missing, east is {Plains} and south is {Forest}. The present lines take the east branch, seed {Plains}, and cleanList against {Forest} leaves an empty list. West is empty, so nothing more happens and no message is logged. chooseTerrain receives an empty list. With the new lines, north is skipped, east seeds {Plains} and sets seeded, and south narrows to empty. West is skipped, and because seeded is true there is no log. chooseTerrain receives the same empty list. With a count-based check, the same case would not have re-seeded here only by luck of ordering. If west were {Forest}, it would have re-seeded to {Forest}, which is why the flag matters.

When no neighbour has terrain, both versions hand chooseTerrain the original freshly created empty combinedList and log the same message. When a neighbour has a terrain whose compatibleTerrains is itself empty, the old code treats that direction as absent because of its Count checks. The new loop does the same, because it skips any list with Count == 0. A null compatibleTerrains would throw on Count in both versions.

Nothing outside generateTerrain changes. The public createClonedList and cleanList keep their signatures and behaviour, which matters because tests call them directly. They check that cleanList returns the same list it was given, and that createClonedList copies rather than aliases the asset list. The new helper is private and adds no public surface. The terrain field, the chooseTerrain call and setTerrain come after the combining step and are unchanged.

A test should pin down the ordering and the empty-intersection case, since those are where a loop rewrite could drift. It should set up a tile whose neighbours' lists intersect to nothing partway through, then confirm that chooseTerrain receives an empty list and does not get one re-seeded from a later neighbour. It should also check that a tile with revealed neighbours only to the south and west gets the south list narrowed by the west list. The existing tests, which check that revealed tiles land on a terrain from their neighbour's compatibleTerrains, should pass unchanged.

@@ -241,90 +241,41 @@
         // into account.
         this.detectNodes();
 
-        List<Constant.TERRAIN_TYPES> nortTerrains = new List<Constant.TERRAIN_TYPES>();
-        if(northNode != null && northNode.GetComponent<Node>().terrain != null)
-        {
-            // This is the neighbour Terrain asset's own list. That is why it is copied into
-            // combinedList before cleanList removes anything.
-            nortTerrains = northNode.GetComponent<Node>().terrain.compatibleTerrains;
-        }
-
-        List<Constant.TERRAIN_TYPES> eastTerrains = new List<Constant.TERRAIN_TYPES>();
-        if (eastNode != null && eastNode.GetComponent<Node>().terrain != null)
-        {
-            eastTerrains = eastNode.GetComponent<Node>().terrain.compatibleTerrains;
-        }
-
-        List<Constant.TERRAIN_TYPES> soutTerrains = new List<Constant.TERRAIN_TYPES>();
-        if (southNode !=null && southNode.GetComponent<Node>().terrain != null)
-        {
-            soutTerrains = southNode.GetComponent<Node>().terrain.compatibleTerrains;
-        }
-
-        List<Constant.TERRAIN_TYPES> westTerrains = new List<Constant.TERRAIN_TYPES>();
-        if (westNode != null && westNode.GetComponent<Node>().terrain != null)
-        {
-            westTerrains = westNode.GetComponent<Node>().terrain.compatibleTerrains;
-        }
+        // Neighbours are consulted in the fixed order north, east, south, west.
+        List<Constant.TERRAIN_TYPES>[] neighbourLists = new List<Constant.TERRAIN_TYPES>[]
+        {
+            neighbourTerrains(northNode),
+            neighbourTerrains(eastNode),
+            neighbourTerrains(southNode),
+            neighbourTerrains(westNode)
+        };
 
         // Only non-empty lists take part, so a neighbour without terrain adds no restriction.
         List<Constant.TERRAIN_TYPES> combinedList = new List<Constant.TERRAIN_TYPES>();
 
         // The first non-empty neighbour list seeds the set, and each later list narrows it. For
-        // example, N {Plains, Forest} and E {Forest, Water} leave {Forest}.
-        if (nortTerrains.Count != 0)
-        {
-            combinedList = createClonedList(combinedList, nortTerrains);
-
-        
-
-            if (eastTerrains.Count != 0)
-            {
-                combinedList = cleanList(combinedList, eastTerrains);
-            }
-
-            if (soutTerrains.Count != 0)
-            {
-                combinedList = cleanList(combinedList, soutTerrains);
-            }
-
-            if (westTerrains.Count != 0)
-            {
-                combinedList = cleanList(combinedList, westTerrains);
-            }
-        }
-        
-        else if (eastTerrains.Count != 0)
-        {
-            combinedList = createClonedList(combinedList, eastTerrains);
-
-            if (soutTerrains.Count != 0)
-            {
-                combinedList = cleanList(combinedList, soutTerrains);
-            }
-
-            if (westTerrains.Count != 0)
-            {
-                combinedList = cleanList(combinedList, westTerrains);
-            }
-        }
-
-        else if (soutTerrains.Count != 0)
-        {
-            combinedList = createClonedList(combinedList, soutTerrains);
-
-            if (westTerrains.Count != 0)
-            {
-                combinedList = cleanList(combinedList, westTerrains);
-            }
-        }
-
-        else if (westTerrains.Count != 0)
-        {
-            combinedList = createClonedList(combinedList, westTerrains);
-        }
-
-        else
+        // example, N {Plains, Forest} and E {Forest, Water} leave {Forest}. A flag rather than
+        // combinedList.Count marks the seeding, so a set that narrows to nothing stays empty.
+        bool seeded = false;
+        foreach (List<Constant.TERRAIN_TYPES> neighbourList in neighbourLists)
+        {
+            if (neighbourList.Count == 0)
+            {
+                continue;
+            }
+
+            if (!seeded)
+            {
+                combinedList = createClonedList(combinedList, neighbourList);
+                seeded = true;
+            }
+            else
+            {
+                combinedList = cleanList(combinedList, neighbourList);
+            }
+        }
+
+        if (!seeded)
         {
             //There are no nodes adjacent to this node. Something has gone wrong
             Debug.Log("Node has no neighbors??? Should never get here in generateTerrain()");
@@ -339,6 +290,21 @@
     }
 
     /// <summary>
+    /// Returns the compatible terrains of a neighbour tile, or an empty list when the neighbour is
+    /// missing or has no terrain yet. A returned list may be the neighbour Terrain asset's own list.
+    /// That is why generateTerrain copies it into combinedList before cleanList removes anything.
+    /// </summary>
+    private List<Constant.TERRAIN_TYPES> neighbourTerrains(GameObject neighbour)
+    {
+        if (neighbour != null && neighbour.GetComponent<Node>().terrain != null)
+        {
+            return neighbour.GetComponent<Node>().terrain.compatibleTerrains;
+        }
+
+        return new List<Constant.TERRAIN_TYPES>();
+    }
+
+    /// <summary>
     /// Appends every item to output and returns that same list. Callers thus hold their own copy of
     /// the entries rather than a reference to originalList.
     /// </summary>
